A recording only ends when someone stops it, the adapter fails or the disk runs low. Unattended captures of a fixed length need a watcher thread just to call stop. Callers should be able to set a maximum recording time. The capture then ends cleanly on its own, like a normal stop.

Today `LeseSchleife` loops `while (!abbruch)`. It builds a fresh list each pass, books it and flushes about once a second. The only other way out, apart from an exception, is the `PlatteVoll` check every 5 s, which returns. So a time-limited capture depends on another thread sleeping and then calling `Stoppe`. That is clumsy for a class that already owns the recording thread and its timing with stopwatches.

I am adding a public `HoechstDauer` property of type `TimeSpan`. Its default is `TimeSpan.Zero`, meaning no limit. I considered a constructor parameter, but a settable property leaves the existing three-argument constructor untouched, and callers build it that way. The loop reads the value once into a local at its start. The loop also starts its own stopwatch, next to `flushUhr` and `speicherUhr`. The check sits at the top of each pass, so the batch from the previous pass has already been booked and the flush check has run. On reaching the limit it reports the limit with `z.Melde` and returns, and `Lauf` then runs `Abschluss` as usual. `Ausgang` is not touched, so it stays `Gestoppt`. That is right for a planned end, and it needs no new enum value elsewhere.

As with `abbruch`, a `Lies` call that blocks delays the check until it returns. A zero or negative value disables the limit, so every current caller behaves exactly as before. The property is meant to be set before `Starte`; starting the thread publishes the value to it. The class header comment lists the ways the loop ends, so it has to mention the time limit too.

Example: with `HoechstDauer` at 10 minutes, the first pass that starts with 600 s or more elapsed logs "Höchstdauer von 600 s erreicht: Aufnahme wird beendet." and the files close. Today the same setup runs until `Stoppe`. A test with a quick fake source and a 200 ms limit should show `Warte` returning true without `Stoppe`, `Ausgang` being `Gestoppt`, and `WarAufnahme` being true.

@@ -1,7 +1,8 @@
 /*
  * Records from an IBusquelle on a background thread. Starte launches Lauf, which opens the .log
- * file, then the source, then writes the .trc header, and reads batches until Stoppe sets abbruch
- * or free disk space drops below the running minimum. Each batch is written to the .trc and passed
+ * file, then the source, then writes the .trc header, and reads batches until Stoppe sets abbruch,
+ * an optional HoechstDauer is reached, or free disk space drops below the running minimum. Each
+ * batch is written to the .trc and passed
  * to z.Verbuche; the file is flushed and its size published about once a second. Exceptions set
  * Bild and Ausgang, and Abschluss then closes the source, reports the totals and closes both
  * files, each step guarded on its own. The volatile flags let another thread poll the progress.
@@ -50,6 +51,12 @@
     public bool Laeuft { get { return thread != null && thread.IsAlive; } }
     public bool NimmtAuf { get { return nimmtAuf; } }
     public bool WarAufnahme { get { return warAufnahme; } }
+    /// <summary>
+    /// Optional limit on the recording time, counted from the start of the read loop. Zero or
+    /// negative means no limit. Set it before Starte; when it is reached the recording ends like a
+    /// normal stop and Ausgang stays Gestoppt.
+    /// </summary>
+    public TimeSpan HoechstDauer { get; set; }
 
     /// <summary>
     /// The lock and null check make start one-shot: a second call does nothing, even after the
@@ -126,8 +133,16 @@
     {
         var flushUhr = System.Diagnostics.Stopwatch.StartNew();
         var speicherUhr = System.Diagnostics.Stopwatch.StartNew();
+        var laufUhr = System.Diagnostics.Stopwatch.StartNew();
+        var dauer = HoechstDauer;
         while (!abbruch)
         {
+            // The time limit is checked after the previous batch is booked; it ends the loop like a stop.
+            if (dauer > TimeSpan.Zero && laufUhr.Elapsed >= dauer)
+            {
+                z.Melde("Höchstdauer von " + (long)dauer.TotalSeconds + " s erreicht: Aufnahme wird beendet.");
+                return;
+            }
             // Each pass starts with a fresh list, so a batch is never booked twice.
             var liste = new System.Collections.Generic.List<Rekord>();
             // Auch bei einer Ausnahme wird der gesammelte Stapel erst gebucht.
